Communication_8_1 can address FmmFactVector, Gain and the two LevelMeterMic vectors only as a whole or one element at a time. A caller holding a list of element IDs has to leave the call chain and loop. I want one chained call to read any selection of elements from each of these four vectors, and to write Gain for a selection, either with one common step or with a separate step per element. Requests must follow the order given, repeats included; an empty selection queues nothing. Existing whole-vector and single-element calls must keep queueing exactly what they queue now.

The class is built to be chained: every method queues a request on RequestBuilder and returns this. For the vector parameters that works at two extremes. GetFmmFactVector(uint vectorID) queues ReadVectorElement(213, 16, 24, vectorID, 48, ClientOutputStatus), and the argument-free form reads the whole vector. Nothing sits between them, so a caller interested in a few elements must spell out one call per element.

That is tolerable when the IDs are known as the code is typed, because the calls can be written one after another. It stops working when the IDs arrive in a list or come from a query. The fluent expression then has to be cut, the instance kept in a variable, a foreach run, and the chain resumed. Reading everything instead asks for data the caller does not want, and for writes it is no substitute at all, since a whole write also touches elements the caller means to leave alone.

Take Gain with the IDs 3, 7 and 12. Today the caller writes GetGain(3).GetGain(7).GetGain(12), which queues ReadVectorElement(213, 1, 6, 3, 48, ClientInput) and then the same call with 7 and with 12. An array holding those three IDs fits no parameter type, so GetGain on the array does not compile. With the new form, GetGain(new uint[] { 3, 7, 12 }) queues those same three requests in that order and hands back the same instance.

I add a form taking IEnumerable&lt;uint&gt; to each of the four vector getters. It keeps the existing method names because the operation is the same and only the way of choosing elements differs. A uint argument cannot be mistaken for a sequence, so calls that pass one ID still bind to the single-element method, whose body I leave alone.

Inside the loop I call the single-element method rather than RequestBuilder. The header comment already warns that index, type and size are written out by hand in each place and have to be kept in step. Repeating 213, 9, 24 and 48 in another LevelMeterMicFVectorInEAT method would make that worse. Delegating means the selection form carries no numbers at all, so it cannot drift from the single read. The single-element methods are virtual too, so a derived class that changes one of them has its behaviour respected for selections as well.

The builder might have some batched form for a set of elements, but nothing in the code around these methods points to one, and I would not design on the assumption. One single-element request per ID uses a call that is already made here in exactly that shape. It does mean a selection covering most of a vector queues many requests where the whole read queues one. That choice stays with the caller, and I say in the header that a selection costs one request per entry.

Order matters because the getters return no values: whoever consumes the replies probably matches them up with the requests as they were queued. So I keep the order given. I do not sort, and I do not drop repeats. If the caller passes 7, 3, 7, three reads are queued in that sequence, just as three chained calls would do. Removing the second 7 quietly would leave a caller who counts replies one short.

The sequence may be lazy, and a lazy one can throw part-way. Looping over it directly would then queue some of the requests and lose the rest, leaving the builder with a selection nobody asked for. Copying into a List first avoids that. For a sequence that yields 3 and 7 and then throws, a direct loop has two requests queued when the exception escapes, while the copied form has none. The copy also means the source is enumerated exactly once, and finished before the builder is touched.

That copy settles null as well. The List constructor throws ArgumentNullException before any request is queued. The parameter name in that exception is the constructor's own, not vectorIDs, which is slightly less helpful. I accept it rather than put an extra check in front of each loop. An empty selection is legitimate, so the loop body never runs, nothing is queued and the chain goes on. A filter that happens to match no element should not become an error.

I add no range check. The single-element methods pass vectorID straight on beside the 48, with no test of their own, so an ID such as 60 is already left to the builder or to something behind it. If the selection form rejected it while the single form let it through, the two would disagree over the same element. Any such check would belong in the single-element method, and the selection forms would then pick it up through the delegation.

Writing Gain needs two shapes. The first takes the IDs and one step, for setting several elements alike. The second takes pairs of ID and step, for setting them individually. I use IEnumerable of KeyValuePair there, so a Dictionary&lt;uint, GainStep_8_1&gt; can be handed over directly, while an array or list of pairs works where the order has to be certain. Two parallel lists would be the alternative, but then a mismatch in length needs a rule of its own, and pairs make that mistake impossible. For the pairs 3 with step a and 7 with step b, the result is the same as SetGain(3, a).SetGain(7, b).

The pair form has one consequence for source compatibility. The whole-vector write takes a sequence of bare steps, so a literal null passed as the only argument to SetGain no longer has a single best match and would need a cast. A real sequence of steps still binds as before, since its element type is not a pair. I do not think passing a bare null there is a sensible use, but it is worth knowing. The common-step form has no such problem, because its first argument is either one uint or a sequence.

Some comments need mending alongside. The FmmFactVector summary speaks of a single overload below it, and the Gain summary lists only whole and by element. The single-element Gain write refers to the two Gain reads, which becomes vague once there are three methods. The header should mention selections too. The other service versions, such as Communication_9_1 and Communication_9_4, have vector methods with the same names, but they are separate classes, so this stays within 8.1.

For tests, a recording IFapiRequestBuilder is enough. For each of the four vectors I would pin that a selection of 7, 3, 7 records the same calls as three chained single reads, with identical index, size, 48 and type. For Gain I would pin both write forms against their chained equivalents. Beyond that I would check that an empty selection records nothing, that a sequence throwing after two IDs also records nothing, and that every form returns the instance it was called on.

@@ -4,8 +4,10 @@
  * with a named ID under "ElectroAcousticTest". Commands_8_1 builds command IDs with their packed
  * arguments for a caller to send. Communication_8_1 forwards each Get or Set to the request
  * builder handed to its constructor and returns the same instance, so calls chain and none of them
- * returns a read value. The same index, type and size values are written out by hand in each
- * place, so a change in one place has to be repeated in the others.
+ * returns a read value. A vector parameter can be addressed whole, by one element or by a
+ * selection of elements; a selection queues one single-element request per entry. The same index,
+ * type and size values are written out by hand in each place, so a change in one place has to be
+ * repeated in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -401,9 +403,9 @@
             return this;
         }
         /// <summary>
-        /// Without an argument the whole vector is read; the overload below reads only the element
-        /// chosen by vectorID. Both pass the same 24 and 48 after the index, and they must stay
-        /// equal.
+        /// Without an argument the whole vector is read. The overloads below read one element, or
+        /// each element of a selection. The whole read and the single-element read pass the same 24
+        /// and 48 after the index, and they must stay equal.
         /// </summary>
         public virtual ElectroAcousticTest.Communication_8_1 GetFmmFactVector()
         {
@@ -411,6 +413,21 @@
             
             return this;
         }
+        /// <summary>
+        /// Reads the elements named in vectorIDs, with one single-element request each, queued in
+        /// the order given. A repeated ID is read again, and an empty sequence queues nothing. The
+        /// sequence is copied before the first request is queued, so one that throws part-way does
+        /// not leave half a selection in the builder.
+        /// </summary>
+        public virtual ElectroAcousticTest.Communication_8_1 GetFmmFactVector(IEnumerable<uint> vectorIDs)
+        {
+            foreach (uint vectorID in new List<uint>(vectorIDs))
+            {
+                GetFmmFactVector(vectorID);
+            }
+
+            return this;
+        }
         public virtual ElectroAcousticTest.Communication_8_1 GetFmmFactVector(uint vectorID)
         {
             RequestBuilder.ReadVectorElement(213, 16, 24, vectorID, 48, FapiParameterType.ClientOutputStatus);
@@ -425,13 +442,26 @@
             return this;
         }
         /// <summary>
-        /// Gain is a ClientInput vector with size 6. It is read whole or by element in the same way
-        /// as FmmFactVector.
+        /// Gain is a ClientInput vector with size 6. It is read whole, by element or by selection in
+        /// the same way as FmmFactVector.
         /// </summary>
         public virtual ElectroAcousticTest.Communication_8_1 GetGain()
         {
             RequestBuilder.ReadVector(213, 1, 6, 48, FapiParameterType.ClientInput);
             
+            return this;
+        }
+        /// <summary>
+        /// Reads the Gain elements named in vectorIDs, one request each, in the order given. The
+        /// sequence is copied before the first request is queued.
+        /// </summary>
+        public virtual ElectroAcousticTest.Communication_8_1 GetGain(IEnumerable<uint> vectorIDs)
+        {
+            foreach (uint vectorID in new List<uint>(vectorIDs))
+            {
+                GetGain(vectorID);
+            }
+
             return this;
         }
         public virtual ElectroAcousticTest.Communication_8_1 GetGain(uint vectorID)
@@ -456,8 +486,40 @@
         }
 
         /// <summary>
+        /// Writes the same step to every element named in vectorIDs, one request each, in the order
+        /// given. Elements that are not named are not written. The sequence is copied before the
+        /// first request is queued.
+        /// </summary>
+        public virtual ElectroAcousticTest.Communication_8_1 SetGain(IEnumerable<uint> vectorIDs, ProductFapiConfiguration.ElectroAcousticTest.GainStep_8_1 gain)
+        {
+            foreach (uint vectorID in new List<uint>(vectorIDs))
+            {
+                SetGain(vectorID, gain);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a separate step to each named element. The key of an entry is the vectorID and the
+        /// value its step, so a Dictionary can be passed directly; pass a list of pairs where the
+        /// order of the requests matters. The whole-vector overload takes bare steps instead and
+        /// carries no IDs. The entries are copied before the first request is queued.
+        /// </summary>
+        public virtual ElectroAcousticTest.Communication_8_1 SetGain(IEnumerable<KeyValuePair<uint, ProductFapiConfiguration.ElectroAcousticTest.GainStep_8_1>> gainsByVectorID)
+        {
+            foreach (KeyValuePair<uint, ProductFapiConfiguration.ElectroAcousticTest.GainStep_8_1> entry in
+                new List<KeyValuePair<uint, ProductFapiConfiguration.ElectroAcousticTest.GainStep_8_1>>(gainsByVectorID))
+            {
+                SetGain(entry.Key, entry.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Writes only the element at vectorID. It uses the same index 1, size 6, 48 and
-        /// ClientInput type as the two Gain reads.
+        /// ClientInput type as the whole and the single-element Gain reads.
         /// </summary>
         public virtual ElectroAcousticTest.Communication_8_1 SetGain(uint vectorID, ProductFapiConfiguration.ElectroAcousticTest.GainStep_8_1 gain)
         {
@@ -489,6 +551,19 @@
             
             return this;
         }
+        /// <summary>
+        /// Reads the elements named in vectorIDs, one request each, in the order given. The sequence
+        /// is copied before the first request is queued.
+        /// </summary>
+        public virtual ElectroAcousticTest.Communication_8_1 GetLevelMeterMicFVectorInEAT(IEnumerable<uint> vectorIDs)
+        {
+            foreach (uint vectorID in new List<uint>(vectorIDs))
+            {
+                GetLevelMeterMicFVectorInEAT(vectorID);
+            }
+
+            return this;
+        }
         public virtual ElectroAcousticTest.Communication_8_1 GetLevelMeterMicFVectorInEAT(uint vectorID)
         {
             RequestBuilder.ReadVectorElement(213, 9, 24, vectorID, 48, FapiParameterType.ClientOutputStatus);
@@ -500,6 +575,19 @@
         {
             RequestBuilder.ReadVector(213, 10, 24, 48, FapiParameterType.ClientOutputStatus);
             
+            return this;
+        }
+        /// <summary>
+        /// Reads the elements named in vectorIDs, one request each, in the order given. The sequence
+        /// is copied before the first request is queued.
+        /// </summary>
+        public virtual ElectroAcousticTest.Communication_8_1 GetLevelMeterMicRVectorInEAT(IEnumerable<uint> vectorIDs)
+        {
+            foreach (uint vectorID in new List<uint>(vectorIDs))
+            {
+                GetLevelMeterMicRVectorInEAT(vectorID);
+            }
+
             return this;
         }
         public virtual ElectroAcousticTest.Communication_8_1 GetLevelMeterMicRVectorInEAT(uint vectorID)
